SaveAppConfiguration handles unexpected input poorly. A field type spelled "String" or "Number" matches no branch, so an empty command is executed and the caller gets an obscure provider error. A blank number or boolean value produces broken SQL. A null string value makes the provider complain about a missing parameter. A blank date is sent as text to a date column.

Wanted behaviour: field types match regardless of case and surrounding spaces. An unknown type, or a blank number or boolean, fails with a clear argument error before the connection is used. A null string, or a null or blank date, clears the column. A date that does not parse is rejected with a clear message.

Today SaveAppConfiguration picks its SQL by comparing fieldType against four exact lower-case literals: "string", "date", "number" and "boolean". Each branch assigns SQL and, for the first two, adds a positional parameter. Nothing checks whether any branch matched. With an unexpected fieldType, SQL stays string.Empty. The method still opens the connection, assigns an empty CommandText and calls ExecuteNonQuery. The provider then throws an error that says nothing about the field type. The catch block logs "Problem occurred in UpdateAppConfiguration" with that message and rethrows it. The comment above the branches even documents this failure mode rather than preventing it.

The values have gaps too. In the number and boolean branches, fieldValue is concatenated straight into the statement. An empty or whitespace value therefore produces text such as "UPDATE AppConfiguration SET Interval = ", which fails with a syntax error from Jet. In the string branch, AddWithValue is given fieldValue as it is. When that is null, OLE DB treats the parameter as having no value and the execution fails, so a caller has no way to clear a text column. In the date branch, the value is bound as a string. A blank string sent to a Date/Time column gives a type mismatch. Any non-blank text is left to Jet's own conversion, so the column type gets no validation on our side.

I want a single normalised type at the top of the try block. I compute normalizedType as the trimmed, lower-invariant form of fieldType, or an empty string when fieldType is null. All four branches then compare against normalizedType. I keep the parameter itself untouched, so the logged message can still quote what the caller actually passed. "Number", " date " and "BOOLEAN" become valid. Callers that already pass the exact lower-case words behave exactly as before.

After the four branches I check whether SQL is still empty. If it is, I throw an ArgumentException naming fieldType and quoting the offending value and the field name. Because the throw sits inside the existing try, the catch still logs it with the same prefix and rethrows it. The connection is not opened for a call that can never succeed. That also means the method no longer changes the connection's state on this path. I considered a switch statement in place of the chain of ifs, but the file's style is the chain of ifs. The empty-SQL test covers the fall-through without restructuring anything.

For number and boolean, I reject a null or whitespace fieldValue with an ArgumentException before building the statement. I do not try to reinterpret or reformat the value. The existing comment still holds: whatever is given must already be a valid Jet literal such as 5 or True. The new check only stops the case where there is no literal at all. The boolean branch gets the same guard with its own message, so the error names the expected kind of value.

For string, a null fieldValue is bound as DBNull.Value, which stores Null in the column. An empty string stays an empty string, because for a text column that is a meaningful and distinct value, and I do not want to change what current callers store.

For date, I treat null or whitespace as "clear the column" and bind DBNull.Value. Otherwise I run DateTime.TryParse. A failure throws an ArgumentException that names the field and quotes the value. A success is bound through Parameters.Add with OleDbType.Date. I do not use AddWithValue with a DateTime, because AddWithValue would infer DBTimeStamp, and Jet is picky about that type when the value carries fractional seconds. OleDbType.Date is the type Access date columns expect. OleDbType lives in System.Data.OleDb, which the file already imports, so no new using is needed. TryParse uses the current culture. That matches how the date text was probably produced on the same machine, and it is no stricter than leaving the conversion to Jet.

Two examples make the difference concrete. First, a call with fieldName "LastCheck", fieldValue "" and fieldType "date". Today it binds an empty string against a date column, and the update fails with a type mismatch that is logged and rethrown. With the new lines, it binds DBNull.Value to the statement "UPDATE AppConfiguration SET LastCheck = ?". On a single-row table that returns true and leaves the column Null. Second, a call with fieldName "Interval", fieldValue "5" and fieldType "Number". Today no branch matches, an empty command is executed and an error escapes. With the new lines, normalizedType is "number", the statement becomes "UPDATE AppConfiguration SET Interval = 5", and it runs as it would for "number".

Callers will notice some things. Calls that used to fail with provider errors now either succeed (mixed-case types, null strings, blank dates) or fail earlier with an ArgumentException. Because the catch block rethrows with throw ex, the type of the escaping exception changes from the provider's error to ArgumentException for those inputs. The log line still starts with the same prefix and carries the new, clearer message. Successful calls with exact lower-case types and non-blank values produce the same SQL and the same parameter binding as before. The one exception is the date branch, where the parameter is now typed as a date rather than a string. The return value logic based on ExecuteNonQuery's row count is untouched.

The comment above the branches currently says that an unknown fieldType leaves SQL empty and makes the execution fail. That becomes false, so I rewrite it to describe the case-insensitive matching and the early rejection. I add short comments in the string, date and number branches explaining the null and blank handling. I also extend the file's header comment, which summarises SaveAppConfiguration, with a sentence on what it now rejects or clears.

A test should pin down several behaviours. "String", " number " and "BOOLEAN" produce the same statements as their lower-case forms. An unknown type such as "text", or a null type, throws ArgumentException without opening a closed connection. A blank number or boolean throws ArgumentException. A null string value and a blank date each store Null and return true on a one-row table. An unparsable date such as "not a date" throws ArgumentException and leaves the row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the AppConfiguration table of a Jet database over a connection the caller
  * supplies. GetAppConfiguration returns all of its rows and closes the connection afterwards.
- * SaveAppConfiguration sets one column on every row and leaves the connection open.
+ * SaveAppConfiguration sets one column on every row and leaves the connection open. It rejects an
+ * unknown field type, a blank number or boolean, and an unparsable date before the connection is
+ * opened; a null string, or a null or blank date, stores Null.
  */
 using System;
 using System.Data;
@@ -64,30 +66,63 @@
 
             try
             {
-                // Only the exact lower-case values "string", "date", "number" and "boolean" build
-                // a statement. Any other fieldType leaves SQL empty, so the execution below fails,
+                // fieldType is matched without regard to case or surrounding spaces, so "String"
+                // and " date " are accepted. A missing fieldType, or one other than "string",
+                // "date", "number" or "boolean", is rejected below before the connection is used,
                 // and the error is logged and rethrown.
-                if (fieldType == "string")
+                string normalizedType = (fieldType == null) ? string.Empty : fieldType.Trim().ToLowerInvariant();
+
+                if (normalizedType == "string")
                 {
                     // The statement has no WHERE clause, so it updates every row. OLE DB binds the
                     // ? marker by position, so the parameter's name is not used.
+                    // A null fieldValue stores Null, because OLE DB rejects a parameter whose value
+                    // is null; an empty string is stored as an empty string.
                     SQL = "UPDATE AppConfiguration SET " + fieldName + " = ?";
-                    cmd.Parameters.AddWithValue("@fieldValue", fieldValue);
+                    cmd.Parameters.AddWithValue("@fieldValue", (fieldValue == null) ? (object)DBNull.Value : fieldValue);
                 }
-                if (fieldType == "date")
+                if (normalizedType == "date")
                 {
                     SQL = "UPDATE AppConfiguration SET " + fieldName + " = ?";
-                    cmd.Parameters.AddWithValue("@fieldValue", fieldValue);
+                    // A null or blank value stores Null. Any other value must parse as a date and
+                    // is bound as a date, so Jet does not have to convert text for the column.
+                    if (string.IsNullOrWhiteSpace(fieldValue))
+                    {
+                        cmd.Parameters.AddWithValue("@fieldValue", DBNull.Value);
+                    }
+                    else
+                    {
+                        DateTime dateValue;
+                        if (!DateTime.TryParse(fieldValue, out dateValue))
+                        {
+                            throw new ArgumentException("The value '" + fieldValue + "' for " + fieldName + " is not a valid date.", "fieldValue");
+                        }
+                        cmd.Parameters.Add("@fieldValue", OleDbType.Date).Value = dateValue;
+                    }
                 }
-                if (fieldType == "number")
+                if (normalizedType == "number")
                 {
                     // Number and boolean values go into the SQL text as given, so fieldValue must
-                    // already be a valid Jet literal such as 5 or True.
+                    // already be a valid Jet literal such as 5 or True. A blank value would leave
+                    // the statement without a right-hand side, so it is rejected.
+                    if (string.IsNullOrWhiteSpace(fieldValue))
+                    {
+                        throw new ArgumentException("A number value is required for " + fieldName + ".", "fieldValue");
+                    }
                     SQL = "UPDATE AppConfiguration SET " + fieldName + " = " + fieldValue;
                 }
-                if (fieldType == "boolean")
+                if (normalizedType == "boolean")
                 {
+                    if (string.IsNullOrWhiteSpace(fieldValue))
+                    {
+                        throw new ArgumentException("A boolean value is required for " + fieldName + ".", "fieldValue");
+                    }
                     SQL = "UPDATE AppConfiguration SET " + fieldName + " = " + fieldValue;
+                }
+
+                if (SQL.Length == 0)
+                {
+                    throw new ArgumentException("Unsupported field type '" + fieldType + "' for " + fieldName + ".", "fieldType");
                 }
 
                 if (objConn.State == ConnectionState.Closed)
